When a string parameter refuses a write or keeps different text from what was asked for, and the text it holds has not changed, nobody is told. A view that sent the request goes on showing text the drive never took. Every write request, as text or as raw bytes, should end with listeners knowing the held text, including when write access is missing. A request that is kept should raise nothing extra, and one already answered by a change event should not be answered twice. If the drive reads back no text at all, the event and the raw value should be empty instead of failing.

The change event on this class answers one question: has the cached text become different? The setter stores new text and calls OnValueChanged only when the incoming text differs ordinally from m_value. That suits polling. It suits a write request less well, because the sender already has its own idea of the text and needs to hear when the drive disagrees.

Take a held text of "Axis1" and a request for "Axis2" that makes the value object throw. Today the exception is logged and shown, Refresh reads "Axis1" back, the setter sees equal text, and no event goes out. Value is correct, but whoever sent "Axis2" has no signal to return to "Axis1". With the new lines the same request ends in one change event carrying the bytes 41 78 69 73 31, which is "Axis1".

Two other routes lead to the same silence. Without write access the string request simply returns. And a drive may accept the write but store something shorter: if the held text is "Axis" and the drive cuts "Axis2" back to "Axis", the read-back equals the cache and again nothing is raised. No exception occurs in that last case, so hooking only the catch block would miss it. The dependable test is to compare what was asked for with what is held once the request is over.

This matters because of what these parameters are. They are built for things like a node's user description, user ID and host name, which people type by hand. A view that probably listens to the change event would go on showing a name the drive does not have, and the mistake would surface only when the held text next changes or the view is rebuilt.

The simplest alternative is to raise the event after every request. I reject it because a successful write already raises one through the setter, so listeners would get two, and rewriting the same text would start raising events where none is needed. Another option is a separate event for refused writes, but every existing listener would have to learn about it, while the change event already delivers exactly the bytes a listener needs to correct itself.

So the rule is: after the request, if the held text is not the requested text and no change event has gone out since the request began, raise the event with the held text. The second half needs some memory of announcements. Refresh returns nothing and is an override that a subclass could override again, so I do not want to bypass it or change its shape. A counter, stepped every time the event is raised, gives the answer without touching Refresh.

The counter also handles another thread refreshing at the same time. If a poll picks up the new text between the write and this request's own refresh, the poll raises the event, the count moves, and the request stays quiet. I step it with Interlocked and read it with Volatile because the event is raised outside the value lock. Only inequality with the earlier count matters, so wrap-around is harmless. I step it before the event is raised, so a listener that throws does not lead to the same text being announced a second time.

The raw request needs its own check. It passes the bytes through ValueValidate, which the existing comment describes as a resize, and only then decodes them. If a long request is shortened there to exactly the held text, the string path considers the request kept, yet the sender still has the long version. Comparing the bytes as they came in against ValueRaw catches that. It also covers validation that throws before any text exists: the catch logs it, the refresh finds nothing new, and the incoming bytes still differ from the held ones.

A raw request that is refused passes both checks, but the count keeps it to one announcement: the string path raises the event, and the raw path then sees that the count has moved. If its own refresh afterwards finds genuinely different text, the setter raises an event for that as usual, which is right because the text did change.

Padding can cause one slightly generous case. If the resize pads "abc" with zero bytes, the decoded request has trailing NUL characters, and a drive holding plain "abc" does not match it. When the cache was already "abc", listeners then hear "abc" once more. That is redundant but true, and I prefer it to trimming text here, which would alter what is written to the drive.

There is a null case to settle as well, since the new announcement may have to carry whatever the drive gives back. Today, if the cache is "Axis1" and the read-back is null, the setter stores null and then Encoding.UTF8.GetBytes(null) throws ArgumentNullException. ValueRaw has the same weakness once the cache is null. I want one encoding step shared by the event and ValueRaw that turns missing text into zero bytes. Value itself keeps reading null, so the distinction is not lost for anyone reading the string.

A listener that responds to the event by writing again should not loop. If it writes back the text it has just been given and that text is still held, the request counts as kept and raises nothing. Only a listener that insists on the refused text every time could go round repeatedly. That would be a fault in the listener, though it is worth checking that no view model does it.

The setter can use the same ordinal comparison as the new check. A single string.Equals call with StringComparison.Ordinal gives the same result as the present condition: two nulls are equal, null and text are not, and "abc" and "ABC" differ. The dropped request without write access still does not touch the drive, and failed writes are still logged rather than thrown. The header comment has to describe the extra event, because it currently explains the event only in terms of new text being read back.

Tests should use a fake value object and count events. A throwing write with held "Axis1" should give one event with "Axis1"; a missing write permission should give the same and leave the value object unwritten. A successful change should give exactly one event, and rewriting the held text none. The raw path needs a refused write that yields one event rather than two, and a request shortened by validation to the held text. A null read-back should give an empty event payload and an empty ValueRaw.

@@ -3,11 +3,16 @@
  * m_value. Refresh asks the value object to reload and assigns the result through the Value
  * setter. The setter raises the change event with the UTF-8 bytes only when the text differs
  * ordinally. The string ValueSetRequest writes through the value object under the lock and then
- * refreshes, so the event fires once the new text is read back. Min and max are not used and
- * always read as null.
+ * refreshes, so the event fires once the new text is read back. When a write request ends with
+ * other text held than it asked for (no write access, a failed write, text cut short by the
+ * drive) and no event has fired since the request began, the event is raised again with the held
+ * text, so that the sender can drop the text that was not taken. Missing text is encoded as zero
+ * bytes. Min and max are not used and always read as null.
  */
 using System;
+using System.Linq;
 using System.Text;
+using System.Threading;
 using Syraren.Applications.ClearView.Model.Events;
 using Syraren.Applications.ClearView.Model.Helpers;
 using Syraren.Applications.ClearView.Model.Parameters.WriteAccess;
@@ -22,6 +27,10 @@
         private readonly cliIValue<string> m_valueString;
         private string m_value;
 
+        // Stepped each time the change event is raised. A write request compares it with the
+        // count it started from to learn whether listeners have heard the held text since.
+        private int m_announceCount;
+
         private readonly WeakEvent<ValueChangedEventArgs<string>> m_minValueChanged = new WeakEvent<ValueChangedEventArgs<string>>();
         private readonly WeakEvent<ValueChangedEventArgs<string>> m_maxValueChanged = new WeakEvent<ValueChangedEventArgs<string>>();
 
@@ -49,20 +58,29 @@
             {
                 lock (m_valueLock)
                 {
-                    // Encodes the cached text, not a fresh drive read.
-                    return Encoding.UTF8.GetBytes(Value);
-                }
-            }
-        }
-
+                    // Encodes the cached text, not a fresh drive read. Missing text gives an
+                    // empty array.
+                    return EncodeText(Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the raw value and passes it on as a string request. If the parameter ends up
+        /// holding other bytes than were asked for, listeners are told the held text.
+        /// </summary>
         public override void ValueSetRequest(byte[] value)
         {
+            byte[] requested = value;
+            int announcedBefore = Volatile.Read(ref m_announceCount);
+
             try
             {
                 string valString;
                 lock (m_valueLock)
                 {
-                    // Resize encoded value
+                    // Resize encoded value. The check at the end uses the bytes as they came
+                    // in, so a request shortened here still counts as not kept.
                     value = ValueValidate(value);
                     valString = Encoding.UTF8.GetString(value);
                     valString = this.ValueValidate(valString);
@@ -75,6 +93,9 @@
                 MessageWindowLogger.LogMessage(e);
             }
             this.Refresh();
+
+            // Stays quiet if the string request or the refresh has raised the event already.
+            this.ReannounceText(this.HoldsRaw(requested), announcedBefore);
         }
 
         /// <summary>
@@ -117,8 +138,7 @@
             protected set
             {
                 // The comparison is ordinal, so "abc" and "ABC" count as a change.
-                if ((m_value == null && value == null) ||
-                   ((m_value != null) && m_value.Equals(value, StringComparison.Ordinal)))
+                if (this.HoldsText(value))
                 {
                     return;
                 }
@@ -129,7 +149,7 @@
                     m_value = value;
                 }
 
-                OnValueChanged(Encoding.UTF8.GetBytes(value));
+                this.AnnounceText(value);
             }
         }
         public IWeakEvent<ValueChangedEventArgs<string>> MinValueChanged => m_minValueChanged;
@@ -149,11 +169,20 @@
         /// </summary>
         public double ScaleFromBase => m_paramInfo.ScaleFromBase;
 
+        /// <summary>
+        /// Writes the text to the drive and reads back what the drive holds afterwards. If that
+        /// is not the requested text, listeners are told the held text even if it is unchanged.
+        /// </summary>
         public virtual void ValueSetRequest(string value)
         {
-            // Without write access the request is dropped, with no refresh.
+            // Taken before the write, so an event raised by a refresh on another thread counts.
+            int announcedBefore = Volatile.Read(ref m_announceCount);
+
+            // Without write access the request is dropped, with no refresh. The sender still
+            // has to learn that its text was not taken.
             if (!this.WriteAccess)
             {
+                this.ReannounceText(this.HoldsText(value), announcedBefore);
                 return;
             }
 
@@ -162,7 +191,8 @@
                 try
                 {
                     // Write failures are logged and shown, not thrown. The Refresh below then
-                    // keeps Value matching what the drive holds.
+                    // keeps Value matching what the drive holds, and listeners are told that
+                    // text again if the setter found nothing new to announce.
                     m_valueString.Value(value);
                 }
                 catch (Exception e)
@@ -173,6 +203,52 @@
             }
 
             this.Refresh();
+            this.ReannounceText(this.HoldsText(value), announcedBefore);
+        }
+
+        /// <summary>
+        /// True if the cached text equals the given text ordinally. Two nulls are equal.
+        /// </summary>
+        private bool HoldsText(string text)
+        {
+            return string.Equals(m_value, text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if the cached text encodes to exactly the given bytes.
+        /// </summary>
+        private bool HoldsRaw(byte[] raw)
+        {
+            return raw != null && raw.SequenceEqual(this.ValueRaw);
+        }
+
+        /// <summary>
+        /// Raises the change event with the given text.
+        /// </summary>
+        private void AnnounceText(string text)
+        {
+            // Counted first, so a listener that throws does not cause a second announcement.
+            Interlocked.Increment(ref m_announceCount);
+            OnValueChanged(EncodeText(text));
+        }
+
+        /// <summary>
+        /// Ends a write request: raises the change event with the held text if the request was
+        /// not kept and no event has been raised since it began.
+        /// </summary>
+        private void ReannounceText(bool requestKept, int announcedBefore)
+        {
+            if (requestKept || Volatile.Read(ref m_announceCount) != announcedBefore)
+            {
+                return;
+            }
+
+            this.AnnounceText(this.Value);
+        }
+
+        private static byte[] EncodeText(string text)
+        {
+            return Encoding.UTF8.GetBytes(text ?? string.Empty);
         }
 
         public virtual string ValueValidate(string value)
